The paging and deletion test in the queue document tests checks less than its comments promise. Its comment says the total reports all three documents on both pages, but only the first page's total is checked. Nothing shows that the two pages hold different documents, so a store that returned the same document on every page would still pass. After one document is deleted, nothing shows that the other two are still there. The test should check each of these, so that broken paging or an over-eager delete makes it fail.

The test adds three documents through Add and calls GetAllUserDocuments twice, once with (0, 2) and once with (1, 2). It checks that the first call returns two entries and sets total to 3, and that the second call returns a single entry. The comment above those lines says total reports all three both times. The second call writes total again, but nothing reads it afterwards. If the store reported a wrong count for any page after the first, the test would pass anyway.

The page contents are only counted, never compared. A store that ignored the page argument and returned one document for a one-entry page, or repeated a document across pages, would satisfy these checks. So would a query that skipped a document. What the test means to show is that the two pages together cover the user's three documents, each exactly once.

The deletion half has the same weakness. After DeleteUserDocument(ids[0]), the test only checks that TryGetUserDocumentState returns false for that id. A delete that removed every document of the user would pass this check, and DeleteAllUserDocuments would then find nothing to remove. The final Assert.Empty would still hold.

Comparing page contents needs a way to tell the documents apart from the entries returned. Every document stored by Add carries the same name, "/in/a.txt\n/out/a_translation.txt", and the same direction, 65538. Entries from GetUserDocuments expose Name, State and DirId. The entries GetAllUserDocuments returns are probably the same type, since both list a user's documents. The text differs per document, but reading it back needs the id, and ids are exactly what I cannot assume the entries expose. I could move each document to a different direction with UpdateUserDocumentDirection and compare DirId. That would put direction changes into a test about paging, though. The name is the more natural label for a document, so I give Add an optional name parameter that is passed through to AddUserDocument.

The default for that parameter has to be the current string, so the other two tests keep storing exactly what they store today. The first test still asserts that literal against doc.Name. I put the string in a private constant, DocumentName, and use it as the default value. A default parameter value must be a compile-time constant, and a const string is one. The call Add("PK zip bytes", IFConverterFormat.DOCX) still binds positionally as before. The doc comment on Add currently says every document gets the same name. That will no longer be true, so I rewrite it to say that the name defaults to DocumentName and that a test may pass its own.

In the paging test, the three documents get the names "/in/1.txt\n/out/1_translation.txt", "/in/2.txt\n/out/2_translation.txt" and "/in/3.txt\n/out/3_translation.txt". I keep both pages in variables and assert total after each call. Then I join the two pages, take their names, sort them with StringComparer.Ordinal and compare the result with the names array. The page order of the store is not something this test should fix, so sorting keeps the check independent of it. The array is already in ordinal order, because '1', '2' and '3' differ only in that digit. Ordinal comparison keeps that independent of the machine's culture.

Take a store whose second page repeats the first page's first document. Today the test sees lengths 2 and 1 and a total of 3, and passes. With the new check, the sorted names come out as 1, 1, 2 instead of 1, 2, 3, and the test fails. Take a store whose second call sets total to 1. Today the test passes, because that total is never read. Now the second Assert.Equal(3, total) fails. For a correct store, the lengths, both totals and the joined names all match, and nothing changes for it.

For deletion, after DeleteUserDocument(ids[0]) the test still asserts that ids[0] is unknown. It now also asserts that TryGetUserDocumentState returns true for ids[1] and ids[2]. It checks that GetUserDocuments for the user yields exactly the names of documents 2 and 3, sorted the same way. The remaining documents are still in Wait, and the first test shows that GetUserDocuments returns a document in that state, so that query should list both. The comment above this block gains a clause saying the other two documents stay. The DeleteAllUserDocuments call and the final Assert.Empty remain as they are. With the extra checks in front of them, they now show that the bulk delete removed real documents.

I compare arrays on both sides with ToArray, so xUnit compares element by element and does not fall back to object equality. No new import is needed: System covers StringComparer, and System.Linq is already imported for Concat, Select, OrderBy and ToArray.

The one thing still to confirm is that the entries from GetAllUserDocuments expose Name the way the entries from GetUserDocuments do. If they do not, DirId is the fallback, with distinct directions set after Add. Everything else in the file, including the other two facts, the properties Add stores and the server lifecycle, stays as it is.

@@ -32,6 +32,11 @@
         /// documents.
         /// </summary>
         readonly Guid user = Guid.NewGuid();
+        /// <summary>
+        /// The name Add stores unless a test passes its own: source and target paths joined by a
+        /// newline.
+        /// </summary>
+        const string DocumentName = "/in/a.txt\n/out/a_translation.txt";
 
         public QueueDocumentsTests()
         {
@@ -41,17 +46,18 @@
         public void Dispose() { server.Dispose(); }
 
         /// <summary>
-        /// Every document gets the same name (source and target paths joined by a newline), the
-        /// same direction value and the same two properties; only the text and format vary. The
-        /// returned id is the one passed to AddUserDocument.
+        /// Every document gets the same direction value and the same two properties; only the
+        /// text, format and name vary. The name defaults to DocumentName, and a test that must
+        /// tell documents apart in a listing passes its own. The returned id is the one passed
+        /// to AddUserDocument.
         /// </summary>
-        Guid Add(string text, IFConverterFormat format = IFConverterFormat.ConverterFormat_9_1_BodyText)
+        Guid Add(string text, IFConverterFormat format = IFConverterFormat.ConverterFormat_9_1_BodyText, string name = DocumentName)
         {
             var props = new Properties();
             props.SetValue("Direction", 65538);
             props.SetValue("MarkupUNK", false);
             var id = Guid.NewGuid();
-            documents.AddUserDocument("SOLDEVIO", id, user, "/in/a.txt\n/out/a_translation.txt", 65538, Guid.Empty, format, props,
+            documents.AddUserDocument("SOLDEVIO", id, user, name, 65538, Guid.Empty, format, props,
                 new MemoryStream(Encoding.UTF8.GetBytes(text)));
             return id;
         }
@@ -120,19 +126,37 @@
         [Fact]
         public void Pages_ReportTheTotal_AndDeleteRemoves()
         {
-            var ids = new[] { Add("1"), Add("2"), Add("3") };
+            // Each document gets its own name so that the pages can be told apart; all three
+            // share the user and the properties set by Add.
+            var names = new[]
+            {
+                "/in/1.txt\n/out/1_translation.txt",
+                "/in/2.txt\n/out/2_translation.txt",
+                "/in/3.txt\n/out/3_translation.txt"
+            };
+            var ids = new[] { Add("1", name: names[0]), Add("2", name: names[1]), Add("3", name: names[2]) };
             int total;
             // With (0, 2) two of the three documents come back, and with (1, 2) the remaining one.
-            // total reports all three both times.
-            Assert.Equal(2, documents.GetAllUserDocuments("SOLDEVIO", user, 0, 2, out total).Length);
+            // total reports all three both times, and the two pages together hold every document
+            // exactly once.
+            var first = documents.GetAllUserDocuments("SOLDEVIO", user, 0, 2, out total);
+            Assert.Equal(2, first.Length);
             Assert.Equal(3, total);
-            Assert.Single(documents.GetAllUserDocuments("SOLDEVIO", user, 1, 2, out total));
+            var second = documents.GetAllUserDocuments("SOLDEVIO", user, 1, 2, out total);
+            Assert.Single(second);
+            Assert.Equal(3, total);
+            Assert.Equal(names,
+                first.Concat(second).Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
 
-            // Once deleted, the id is unknown to TryGetUserDocumentState. DeleteAllUserDocuments
-            // then removes the rest for this user.
+            // Once deleted, the id is unknown to TryGetUserDocumentState, while the other two
+            // documents stay. DeleteAllUserDocuments then removes the rest for this user.
             documents.DeleteUserDocument(ids[0]);
             UserDocumentState state;
             Assert.False(documents.TryGetUserDocumentState(ids[0], out state));
+            Assert.True(documents.TryGetUserDocumentState(ids[1], out state));
+            Assert.True(documents.TryGetUserDocumentState(ids[2], out state));
+            Assert.Equal(new[] { names[1], names[2] },
+                documents.GetUserDocuments("SOLDEVIO", user).Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             documents.DeleteAllUserDocuments("SOLDEVIO", user);
             Assert.Empty(documents.GetUserDocuments("SOLDEVIO", user));
         }
